When the relay for a conversation's domain cannot be found at the moment a message is sent, the relay copy is silently thrown away and never tried again, so the relay's record of the conversation has a permanent gap. We want such messages to wait and go out, oldest first, once later chat traffic finds the relay. Key updates and file uploads for them should wait too. A waiting message must not block a newer one. Waiting in memory is enough, with a sensible limit on how many wait and how often a failing one is retried.

The relay step pushes the conversation keys, builds the finished `OzPDU_U2U_ChatMessage`, and only then calls `LookupDNSRecord` for `conv.Domain`. If the result is null it returns. Nothing remembers that the PDU existed, and the method is void, so its caller learns nothing either. A short lookup failure therefore costs the relay that message for good, even if the next lookup a moment later succeeds.

The order of work makes it worse. The summary above the method says keys go first and file messages are uploaded before encryption, so all of that runs before the code knows whether there is a relay to receive the result. For a domain with no record, the upload and the key push are probably wasted, since they most likely need the same relay. I want the lookup to come first, with everything that depends on the relay behind it.

So I split the method. `SendMessageToConversationHostRelay` does the lookup and decides between holding and sending, and a new `sendRelayCopy` takes the record as a parameter and does the existing work. The addresses and the arguments to `MasterSendMessage` stay as they are, so what reaches the relay has the same form as before. The visible difference for a missing record is that keys are not pushed, the file is not uploaded and the message text is not re-encoded until the relay is known.

The obvious alternative is to keep the present order and hold the finished PDU. I reject it because a file message would then carry text prepared around an upload that may not have worked, and the keys on the relay might never have been refreshed for it. Holding the conversation and the message and doing the whole job at release time avoids both. I keep the message object itself instead of a fork, because the upload step assigns `msg.Text` on the object it receives, and a released message should be treated just as a direct one is. The price is that a text changed in the meantime is sent in its changed form.

A timer that retries in the background is the other candidate. It would bring a thread and a lifetime to manage into a class that has neither in this part. Chat traffic is a natural trigger: every new message already does a lookup, and a successful one is exactly the news that waiting messages need. The cost is that a conversation nobody touches keeps waiting, unless another conversation on the same domain sends something. That is why I release by domain and not by conversation: one found record serves all of them.

Take a message "hello" in a conversation whose domain gives null, followed by "again" when the lookup returns a record. At present "hello" is encrypted, wrapped and dropped at the `return`, and the relay receives only "again". With the new code the first call adds "hello" to the list and returns; the second finds the record, sends "hello" through `sendRelayCopy`, then sends "again". The relay gets both, in the order they were written.

Other traffic matters as well. `sendPDUCenteralized` forwards any PDU by conversation ID, and some of those probably refer to an earlier message. If that message is still held, the PDU would arrive ahead of it. So before forwarding I check whether anything is held for that conversation ID, and if so try the lookup and release first. When nothing is held for it, the only extra work is a short search of the list, with no added lookup. The PDU itself is forwarded whether or not the relay record is found.

A held message can fail on release, for instance when its file has gone from disk. If that exception escaped, the user's new message would fail because of an old one. I catch it inside the release loop, count the failure, and put the message back while fewer than three attempts have failed. After the third it is given up. A direct send still lets its exceptions through, since there the caller is the one concerned. A message put back goes to the end of the list, so after a failure strict order is no longer promised for that one.

The list also needs a ceiling, because a domain that never resolves would otherwise grow it for as long as the program runs. I set it at 500 in total. With 500 waiting, holding another removes the one at index 0, the oldest, and adds the new one, so the count stays at 500. Losing the oldest is still no worse than today, when every one of them is lost. The messages live only in memory, so a restart forgets them; persisting them would mean a stored format, which this need does not justify.

Where the list lives deserves care. The class carries `DataContractAttribute`, and the data contract serializer creates objects without running constructors or field initializers, so an instance field set in its declaration would be null on a restored network. A static readonly list avoids that, and it suits the job because the clients used for the lookup and the sending are shared instances anyway. It is not a data member, so the serialized form of the class does not change.

Sends may come from several threads, so every access to the list takes a lock on it. The release takes its entries out under the lock and sends them after leaving it, so a slow upload does not hold up other conversations, and two threads cannot both send the same entry. What remains is a narrow case where a second thread sends a fresh message while the first is still releasing older ones. I accept that rather than hold a lock across network calls.

A few things still have to be checked in the surrounding program. I assume that `conv.ID` equals the ID handed to `sendPDUCenteralized`; if it did not, held messages would simply wait for the next message to the domain. I also assume `LookupDNSRecord` returns null rather than throwing when a domain is unknown, as the existing null check suggests. While something is held, each PDU for that conversation costs one more lookup, which is probably acceptable because that state should be brief.

Tests should pin down that a null record sends nothing and keeps the message, that the next successful lookup sends the held message before the new one, and that conversations on another domain stay untouched. They should also cover a PDU releasing its conversation's messages before it is forwarded, a held message that throws three times being dropped while the new message still goes out each time, and the 501st held message displacing the first. The header and the method summaries also need to describe the waiting, since the header currently says the encrypted copy is always built and sent.

@@ -1,10 +1,12 @@
 /*
  * Routes outgoing chat traffic through the relay that hosts the conversation, with message text
  * and tags encrypted by the conversation. SendMessage first sends through the base network, and
- * sends a second time when a participant has no RSA key. It then always builds an encrypted copy
- * and sends it to the relay found through a DNS lookup of the conversation's domain. Every sendPDU
+ * sends a second time when a participant has no RSA key. It then looks up the relay of the
+ * conversation's domain through DNS and sends it an encrypted copy. While no relay is found the
+ * message is held in memory, and later traffic that finds the relay releases it. Every sendPDU
  * overload ignores the account and friend and routes by conversation ID only.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ozeki.Common;
 using Ozeki.Ext.P2P.Ozeki;
@@ -20,6 +22,20 @@
     [OzA_NiceTypeName("Chat network", ShortName="Network")]
     public class OzChatNetworkClassicCenteralized : OzChatNetworkClassic
     {
+        const int MaxHeldRelayCopies = 500;
+        const int MaxHeldRelayAttempts = 3;
+
+        // Static, because the data contract serializer does not run instance field initializers.
+        // Every access takes a lock on the list.
+        static readonly List<HeldRelayCopy> heldRelayCopies = new List<HeldRelayCopy>();
+
+        class HeldRelayCopy
+        {
+            public OzConversation Conversation;
+            public OzMessage Message;
+            public int FailedAttempts;
+        }
+
         public override void SendMessage(OzChatAccount user, OzFriend friend, OzMessage msg)
         {
             base.SendMessage(user, friend, msg);
@@ -56,10 +72,27 @@
         }
 
         /// <summary>
+        /// With no DNS record for the domain the message is held. Otherwise the messages already
+        /// held for the domain go out before this one.
+        /// </summary>
+        void SendMessageToConversationHostRelay(OzConversation conv, OzMessage msg)
+        {
+            OzChatDNSRecord rec = OzChatDNSClient.Instance.LookupDNSRecord(conv.Domain, true);
+            if (rec == null)
+            {
+                holdRelayCopy(new HeldRelayCopy { Conversation = conv, Message = msg });
+                return;
+            }
+
+            sendHeldRelayCopies(conv, rec);
+            sendRelayCopy(conv, msg, rec);
+        }
+
+        /// <summary>
         /// Keys are pushed to the relay first. File messages are uploaded, and their text
         /// rewritten, before encryption, so the encrypted text holds the re-encoded system message.
         /// </summary>
-        void SendMessageToConversationHostRelay(OzConversation conv, OzMessage msg)
+        void sendRelayCopy(OzConversation conv, OzMessage msg, OzChatDNSRecord rec)
         {
             OzChatClient.Instance.UpdateConversationKeysOnRelay(conv);
 
@@ -88,17 +121,13 @@
             OzPDU_U2U_ChatMessage pdu = new OzPDU_U2U_ChatMessage(msg2);
 
             string localst  = "ChatClient@localhost@" + OzFeatureMyComputer.StationID;
-            OzChatDNSRecord rec = OzChatDNSClient.Instance.LookupDNSRecord(conv.Domain, true);
-            // With no DNS record for the domain, the relay copy is not sent.
-            if(rec==null)
-                return;
             string relayst = "RelayController@localhost@"+rec.RelayStationID;
             OzChatClient.Instance.MasterSendMessage(OzChatClient.Instance.LogSource, rec.RelayPublicKey, localst, relayst, pdu);
         }
 
         /// <summary>
         /// Uploads the file for the conversation's domain. It then replaces the message text with
-        /// sysmsg re-encoded after the upload call.
+        /// sysmsg re-encoded after the upload call. For a held message this happens on release.
         /// </summary>
         void updloadFileMessage(OzConversation conv, OzMessage msg, OzMessageSystem sysmsg)
         {
@@ -109,6 +138,47 @@
         }
 
         /// <summary>
+        /// When the list is full, the oldest held message is given up.
+        /// </summary>
+        void holdRelayCopy(HeldRelayCopy held)
+        {
+            lock (heldRelayCopies)
+            {
+                if (heldRelayCopies.Count >= MaxHeldRelayCopies)
+                    heldRelayCopies.RemoveAt(0);
+                heldRelayCopies.Add(held);
+            }
+        }
+
+        /// <summary>
+        /// Sends everything held for the conversation's domain, oldest first. A message that fails
+        /// is held again until its attempts run out, so it never blocks the current traffic.
+        /// </summary>
+        void sendHeldRelayCopies(OzConversation conv, OzChatDNSRecord rec)
+        {
+            List<HeldRelayCopy> ready;
+            lock (heldRelayCopies)
+            {
+                ready = heldRelayCopies.FindAll(h => h.Conversation.Domain == conv.Domain);
+                heldRelayCopies.RemoveAll(h => ready.Contains(h));
+            }
+
+            foreach (var held in ready)
+            {
+                try
+                {
+                    sendRelayCopy(held.Conversation, held.Message, rec);
+                }
+                catch
+                {
+                    held.FailedAttempts++;
+                    if (held.FailedAttempts < MaxHeldRelayAttempts)
+                        holdRelayCopy(held);
+                }
+            }
+        }
+
+        /// <summary>
         /// The conversation ID is derived from the message itself.
         /// </summary>
         protected override void sendPDU(OzChatAccount account, OzMessage message, OzPDU_U2U pdu)
@@ -127,8 +197,23 @@
             sendPDUCenteralized(conversationID, pdu);
         }
 
+        /// <summary>
+        /// Messages held for the conversation are released first, as the PDU may refer to them.
+        /// </summary>
         void sendPDUCenteralized(string conversationID, OzPDU_U2U pdu)
         {
+            HeldRelayCopy held;
+            lock (heldRelayCopies)
+            {
+                held = heldRelayCopies.Find(h => h.Conversation.ID == conversationID);
+            }
+            if (held != null)
+            {
+                OzChatDNSRecord rec = OzChatDNSClient.Instance.LookupDNSRecord(held.Conversation.Domain, true);
+                if (rec != null)
+                    sendHeldRelayCopies(held.Conversation, rec);
+            }
+
             OzChatClient.Instance.SendPDUToConversationHostRelay(conversationID, pdu);
         }
     }
